When the issues command fails, the log does not say which stage went wrong. A failed sync, a failed export task and a failed Excel export all leave the same two lines. If a stage hangs or throws, or the app master is not the expected kind, the log says nothing at all about how far the run got. For unattended runs the log should show each stage starting and ending, a skipped sync for local projects, the output file, and the stage that a failed result belongs to. Exceptions and their texts must stay as they are.

The command goes through four stages: it opens the project, syncs it unless it is local, runs an export task, and then exports to Excel. The only log output on this path comes from FinishExport, and only when it receives a result that is not OK. It writes the result text by itself, and then the same text inside the localized message. Everything before that point is silent.

The cause of the ambiguity is that FinishExport takes only a ResultInfo. Three callers hand it a result: the sync branch, the export task branch and the end of the Excel export. By the time it writes anything, the origin of the result is lost. The text of a result may sometimes hint at the stage, but nothing in this code guarantees that.

Take a project called Demo that is not local, an output file out.xlsx, and a sync whose failed result prints as Timeout. Today the log gets Timeout, followed by the localized message with Timeout in it. An Excel export that fails with the same text gives exactly the same pair. With the new behaviour the first line reads: Command 'issues', step 'sync': failed, Timeout. For the Excel case the step is 'Excel export' instead, so the two can be told apart at a glance.

The second gap concerns stages that never return a result. If SyncListAsync or DoAsync throws or simply waits, FinishExport is not reached, so this command records nothing. Naming the stage only on failure would not help here. That is why I also want a line before each stage starts: a start line with no matching end line points at the stage that was running. Opening a project gets the same treatment, so when ProjectOpenException is raised the log holds a started line for Demo and no finished line.

The app master check is the weakest spot for diagnosis. When the master is not an AppViewerMaster, the code throws a NullReferenceException with the stock message, which is misleading if a master exists but is of another type. I keep that exception and its text, because something further up may depend on them, and write a line first. With no master it says that the app master is none; with another type it gives the type name. I read the master once into a local, so the value I report is the very value that was tested.

I considered wrapping each stage in a try and catch that logs and rethrows. That would add a lot of structure for little gain, since the start line already identifies the stage, and the exception itself is probably reported by whatever runs the command. I also considered putting the stage into the localized message, but that message becomes the text of ConsoleCommandException, and changing it would alter what the user gets. So the stage name goes only into the log, by way of an extra parameter on FinishExport, which is private and has just the three calls to adjust.

All progress lines go through one small method, LogStep, which puts the command name and the step name in front of the state. A fixed shape means that one search brings up the whole course of a run. The step names are constants because each is used in several places, and a start line that differed in spelling from its failure line would defeat the purpose. I leave LogStep as an instance method, so it reaches Log in the same way as the existing code does. The texts are plain English and not localized resources, since they are meant for whoever reads the log.

A few orderings matter. For a local project the sync is reported as skipped, because a missing sync line could otherwise look like a fault. The last finished line, with the output path, comes after FinishExport returns. That method throws for anything but an OK result, so reaching the next statement already proves success and needs no second check. It also means the project has been closed by then. The comment in FinishExport that describes the first line as raw has to change, as does the summary at the top.

One thing still has to be checked: whether Log.Write also prints to the console. If it does, a successful run becomes more talkative there, which is probably acceptable for a command that can take a while, but it is worth knowing.

A test should pin down the order of lines for a local project: open started and finished, sync skipped, export task started and finished, Excel export started and finished. It should then fail each of the three result-bearing stages in turn and check that the failure line names that stage while the ConsoleCommandException text stays the localized message with the result in it. A last case with the wrong kind of app master should find the type name in the log and still get the NullReferenceException.

@@ -3,8 +3,9 @@
  * given by --out-file. ExecuteHandler fills the project list, then finds and opens the project,
  * and throws if either step fails. ExportIssues syncs first for non-local projects. ExportSyncList
  * then runs an export task followed by an Excel export through the viewer app master. Export
- * results are passed to FinishExport, which closes the project and throws ConsoleCommandException
- * for a non-OK result.
+ * results are passed to FinishExport together with the name of the step they come from; it closes
+ * the project and throws ConsoleCommandException for a non-OK result. Every step writes its
+ * progress to the log, so the log shows how far a run got.
  */
 using System;
 using System.CommandLine;
@@ -29,6 +30,12 @@
     private const string CommandName = "issues";
     private const string OptionProjectName = "--project";
     private const string OptionOutFileName = "--out-file";
+
+    // Step names as they appear in the log, in the order in which the steps run.
+    private const string StepOpen = "open project";
+    private const string StepSync = "sync";
+    private const string StepExport = "export task";
+    private const string StepExcel = "Excel export";
 
     protected override Command GetCommand()
     {
@@ -66,10 +73,12 @@
         if (projectItem is null)
             throw new ProjectNotFoundException(projectName);
 
+        LogStep(StepOpen, $"started for '{projectName}'");
         await ProjectManager.OpenProject(projectItem, token);
         if (ProjectManager.Project is null)
             throw new ProjectOpenException(projectName);
 
+        LogStep(StepOpen, "finished");
         await ExportIssues(outFileName);
     }
 
@@ -79,36 +88,51 @@
         // otherwise the failed result goes to FinishExport, which closes the project and throws.
         if (ProjectManager.Project.IsLocal)
         {
+            LogStep(StepSync, "skipped, the project is local");
             await ExportSyncList(outFileName);
             return;
         }
 
+        LogStep(StepSync, "started");
         var syncResult = await Marker.api.SyncListAsync(default(Context), true, false);
         if (syncResult.IsOk)
         {
+            LogStep(StepSync, "finished");
             await ExportSyncList(outFileName);
             return;
         }
 
-        FinishExport(syncResult);
+        FinishExport(syncResult, StepSync);
     }
 
     private async Task ExportSyncList(string outFileName)
     {
         // One context is shared by the export task and the Excel export that follows it.
         var context = ResourceGuard.App.NewContext("ExecExport");
+        LogStep(StepExport, "started");
         var exportResult = await Marker.api.NewTaskExportFile()
             .DoAsync(context);
         // Item1 of the returned tuple carries the task's result. A non-OK result leaves through
         // FinishExport, which throws for it.
         if (!exportResult.Item1.IsOk)
         {
-            FinishExport(exportResult.Item1);
+            FinishExport(exportResult.Item1, StepExport);
             return;
         }
         
-        if (ServiceClient.Singleton.appMaster is not AppViewerMaster appMaster)
+        LogStep(StepExport, "finished");
+
+        // The exception text does not tell what is wrong, so the log names the app master that
+        // was found instead of the expected one.
+        var currentMaster = ServiceClient.Singleton.appMaster;
+        if (currentMaster is not AppViewerMaster appMaster)
+        {
+            var masterName = currentMaster?.GetType().Name ?? "none";
+            LogStep(StepExcel, $"cannot start, the app master is {masterName}");
             throw new NullReferenceException("Object reference not set to an instance of an object.");
+        }
+
+        LogStep(StepExcel, $"started for '{outFileName}'");
 
         // Writes to outFileName using the open project's reference and title. The Excel result, OK
         // or not, goes to FinishExport.
@@ -120,19 +144,27 @@
             null,
             outFileName);
 
-        FinishExport(excelResult);
+        // FinishExport throws for a non-OK result, so the line after it is written on success only.
+        FinishExport(excelResult, StepExcel);
+        LogStep(StepExcel, $"finished, issues are in '{outFileName}'");
     }
 
-    private void FinishExport(ResultInfo result)
+    // All progress lines have the same shape, so one search finds the whole course of a run.
+    private void LogStep(string stepName, string state)
+    {
+        Log.Write($"Command '{CommandName}', step '{stepName}': {state}");
+    }
+
+    private void FinishExport(ResultInfo result, string stepName)
     {
         // The finally block closes the project on both paths. An OK result returns silently; any
-        // other result is logged twice (raw, then inside the localized message) and raised as
-        // ConsoleCommandException.
+        // other result is logged twice (with the step it comes from, then inside the localized
+        // message) and raised as ConsoleCommandException.
         try
         {
             if (result.IsOk) return;
         
-            Log.Write(result.ToString());
+            LogStep(stepName, "failed, " + result.ToString());
             var infoMessage = string.Format(Resources.ConsoleCommandIssuesMessageExportError,
                 result.ToString());
             Log.Write(infoMessage);
